When commands are piped in from a file or another program, the run stops the moment the input ends. Lines that arrive together are executed back to back, so a scripted session usually ends before a single frame has run after its last command, and nothing it set in motion is ever seen. I would like a command-line option, `--linger <seconds>`, that keeps the frame loop running for that long after the end of the input and then exits normally. Without the option the behaviour should stay exactly as it is, and a missing or bad value should be reported instead of silently ignored.

The main loop waits on the `lines` collection with a timeout that reaches to the next frame. When `TryTake` returns a line, it runs it and moves `next` a full frame ahead. When `TryTake` returns nothing and `lines.IsCompleted` is true, it breaks out at once. `args` is never read. A script that is piped in therefore arrives in a burst. Each line is taken immediately after the one before, the reader thread then calls `CompleteAdding`, and the first empty `TryTake` ends the program. For input such as a single `spawn` line with no arguments, the command runs, the collection completes, and the loop breaks, probably before any frame follows. Anything the command started is never simulated or logged.

I want the end of the input to start a grace period instead of ending the run, with a length the caller picks on the command line. Frames keep running on the usual real-time schedule, and when the time is up the loop breaks exactly as it does now. A length in seconds fits the real-time pacing of the loop better than a frame count, and it is what a user thinks in. I parse it with the invariant culture, so `1.5` means the same on every machine. That needs `System.Globalization`.

I read the argument before the world is built, so a bad command line fails fast without building a scene. Only `--linger` is looked at. Other arguments stay ignored as they are today, so nothing that starts the program now breaks. A missing value, an unparsable value, a negative value, NaN or infinity prints an `[error]` line in the same style as the existing ones and returns 2. That keeps it apart from the 1 returned when `World.Create` fails. I write the NaN check as `!(linger >= 0)` so that one comparison rejects both negatives and NaN.

The deadline is fixed the first time the loop notices that the input is complete, not at startup. That way the option means "this long after the last command", however long the session took. I keep it in `lingerUntil`, which starts at -1 to mean "not yet set".

There is one trap. Once the collection is completed, `TryTake` returns false immediately instead of waiting out its timeout. With only the existing `if (clock... < next) continue;` after it, the linger phase would spin a core at full speed. So inside the completed branch I sleep until the next frame is due, at least 1 ms as the existing wait does, and then continue. On a later pass, once `now >= next` holds (the sleep is cut down to whole milliseconds, so one sleep may wake a little early), control falls through to `EngineLoop.Frame()`, and `next` advances as usual, including the existing catch-up clamp.

With a linger of 0, the default, `lingerUntil` becomes `now`, `now >= lingerUntil` is true on the spot, and the loop breaks on the same pass as before. So the no-argument behaviour is unchanged. With `--linger 2` and the same one-line script, the command runs and the end of input sets a deadline 2000 ms out. Frames then run at the `EngineLoop.FrameTime` pace, roughly sixty of them if that is 1/30 s, before the loop exits with 0. A `quit` inside the script still ends the run at once, because `shell.Quit` is checked at the top of the loop before the end-of-input branch is ever reached. Pressing the end-of-input key in an interactive session also lingers when the option is given, which is consistent.

The class summary says the program ends at the end of the input, so I reword it to mention the linger time. A test should pin down four things. No `--linger` gives the old immediate exit. `--linger 0.5` after a short script yields frames for about half a second and then exit code 0. `--linger`, `--linger -1` and `--linger abc` each print the error and return 2. A `quit` line ends the run without waiting out the linger time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -9,12 +10,28 @@
     /// <summary>
     /// The start: builds the scene, runs the frame loop at 30 frames a second in real time and
     /// executes the commands read from standard input between frames. Ends on "quit" or at the
-    /// end of the input. Events print to standard output (EngineLoop.Log).
+    /// end of the input; with "--linger &lt;seconds&gt;" the frames go on that long after the end of
+    /// the input before it ends. Events print to standard output (EngineLoop.Log).
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            // --linger <seconds>: keep running frames that long after the end of the input
+            double linger = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--linger") continue;
+                if (i + 1 >= args.Length
+                    || !double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out linger)
+                    || !(linger >= 0) || double.IsInfinity(linger))
+                {
+                    Console.Out.WriteLine("[error] --linger needs a number of seconds, 0 or more");
+                    return 2;
+                }
+                i++;
+            }
+
             Shell shell;
             try
             {
@@ -44,6 +61,7 @@
             var clock = Stopwatch.StartNew();
             double frameMs = EngineLoop.FrameTime * 1000.0;
             double next = clock.Elapsed.TotalMilliseconds;
+            double lingerUntil = -1;
             while (!shell.Quit)
             {
                 // a command, or none if the next frame is due first
@@ -55,7 +73,19 @@
                     next = clock.Elapsed.TotalMilliseconds + frameMs;
                     continue;
                 }
-                if (lines.IsCompleted) break;
+                if (lines.IsCompleted)
+                {
+                    // end of input: keep the frames going for the --linger time, then stop
+                    double now = clock.Elapsed.TotalMilliseconds;
+                    if (lingerUntil < 0) lingerUntil = now + linger * 1000.0;
+                    if (now >= lingerUntil) break;
+                    // TryTake no longer waits once the input is complete, so wait for the frame here
+                    if (now < next)
+                    {
+                        Thread.Sleep((int)Math.Max(1, next - now));
+                        continue;
+                    }
+                }
                 if (clock.Elapsed.TotalMilliseconds < next) continue;
                 try { EngineLoop.Frame(); }
                 catch (Exception e) { Console.Out.WriteLine("[error] " + e); }
